Every Playtime round in the master table is spelled out as about ten separate assignments on one reused `data` variable. Nothing forces a round to set all its fields. If DIFFICULTY is forgotten, the round silently drops out of every split table. If the `new PlaytimeData()` line is forgotten, the previous round's object gets renamed and stored a second time. Adding or reviewing a round means checking each block by hand. Each round should be declared in one compact statement that must supply every field. The same eighteen rounds, values and order must stay exactly as they are today.

Start fills the static playtimeDictionary with eighteen rounds. Each one follows the same recipe: assign a fresh PlaytimeData to the shared local `data`, set NAME, DEBUG_BTN_NAME, DIFFICULTY, ROUND_START_VO, ROUND_WRONG_VO, BIN_ITEMS_LEFT, BIN_ITEMS_RIGHT and BIN_HAS_ICON one line at a time, then Add under data.NAME. That is over a hundred and eighty lines of near-identical blocks. The only real information in each block is eight values.

The weakness is not only length. Nothing ties the eight assignments together, so leaving one out compiles and runs. Take a new round pasted from an explore block whose DIFFICULTY line gets lost. The field keeps its default of 0. The switch in createRounds matches no case, and the round sits in the master table without ever reaching a split table GamePlaytime picks from. BIN_HAS_ICON is the same: dropping that line from an easy round quietly turns off its icons. ROUND_WRONG_VO left unset becomes null rather than string.Empty, which may be handled differently downstream.

The reused `data` variable adds a worse trap. Suppose the `data = new PlaytimeData();` line of easy_round_2 were missing. Its NAME assignment would rename the easy_round_1 object to "easy_round_2", and Add would then store that same object under a second key. The master table would hold two keys pointing at one object whose NAME is "easy_round_2". createRounds then iterates Values, meets that object twice and calls playtimeDictionaryEasy.Add("easy_round_2", …) twice, throwing a duplicate-key ArgumentException. The failure shows up far from the typo.

I want each round to be one call that takes all eight values as arguments. The helper builds a fresh PlaytimeData, sets every field and adds it to playtimeDictionary. The compiler then rejects a call that leaves out an argument, so a forgotten DIFFICULTY or BIN_HAS_ICON becomes a build error instead of a silent default. Every call makes its own object, so one round can no longer overwrite another. The duplicate-NAME behaviour stays: the helper still uses Add, so a repeated NAME throws at Start just as the field comment on playtimeDictionary promises.

The obvious alternative is object initialiser syntax, `new PlaytimeData { NAME = …, … }`, inside each Add. That would shorten the code but fix nothing: an initialiser can omit any member just as easily, and the reader still has to check each one. A table of PlaytimeData literals looped over in Start would be similar. A method with positional parameters is the one form the language enforces. It also keeps the rounds readable as a list, one round per statement in the same order as today.

The helper is private and static, since playtimeDictionary is static and it touches no instance state. I name it addRound to match the lower-camel style of createRounds. Start itself keeps its signature as an instance method without modifiers. This matters because the scene test harness reaches Start by reflection with Instance and NonPublic binding flags. A new static method named differently does not disturb that lookup. Start still assigns a new dictionary before the first call, so a second Start on another instance rebuilds the table rather than throwing, as its summary says.

Each call is laid out over three lines: name, debug label, difficulty and both voice-over ids on the first, the left toys on the second, the right toys and the icon flag on the third. The easy rounds would fit on two lines. I keep all eighteen in one shape so the columns line up when scanning for a wrong voice-over or a swapped bin. The explore rounds pass string.Empty for the wrong line, exactly as they assign it now. Every toy array is still a new array literal per call, so no two rounds share an array instance, the same as before.

The comments in the blocks carry real knowledge and must survive. The ones about the field itself move onto the matching assignment inside the helper: NAME being the key and the child name PlaytimeRoundsContainer looks up, DIFFICULTY alone choosing the split table, and completion counting PlaytimeBinItem children rather than these lists. The completion comment said "four toys" because it sat on a two-per-bin easy round. In the helper it has to speak of the listed toys in general, or it would be wrong for the three-per-bin rounds.

The comments about particular rounds stay next to the calls they describe. That covers the 278–283 easy start lines, the icon flag being true only for easy rounds, the red_ball repeat in rounds 1 and 5, the hard_ prefix being only a label, the shared playtime_298_ wrong line, the hard_round_6 and explore_2_round_1 duplication, and the explore_2_ prefix rules. The section headers for EASY, HARD and EXPLORE are untouched. The file header and the Start summary gain a sentence saying each round is declared by one call that supplies every field, so the documentation matches the new shape.

The order of calls must match the current order of blocks exactly. GamePlaytime builds its key lists from the split tables' Keys, and those tables are filled by iterating the master table's Values. Keeping insertion order identical keeps whatever ordering callers see today. The data values must match field for field. I will copy each literal across and check the debug labels and voice-over ids in particular, since they differ only by a digit between rounds.

For example, easy_round_1 today yields an entry keyed "easy_round_1" with DEBUG_BTN_NAME "RED / BLUE", DIFFICULTY 1, ROUND_START_VO "playtime_278_", ROUND_WRONG_VO "playtime_286_", left {"red_ball", "red_car"}, right {"blue_ball", "blue_car"} and BIN_HAS_ICON true. Under the new code the first call passes exactly those eight values and produces an identical entry. For explore_2_round_2 the call passes DIFFICULTY 3, "playtime_304_", string.Empty and the doll/bear and puppet/robot/teddy_bear lists. createRounds still sends it to playtimeDictionaryExplore2 because its NAME starts with "explore_2_".

createRounds needs no change. It still reads playtimeDictionary.Values, still throws if no Start has run, and still splits by DIFFICULTY and the explore_2_ prefix. With this data it still yields six easy rounds, six hard, three in Explore1 and three in Explore2. The harness code that iterates playtimeDictionary.Values after invoking Start sees the same eighteen objects with the same field values.

A test should invoke Start, then assert that playtimeDictionary holds eighteen keys in the listed order and that each PlaytimeData has the exact field values of its former block. Every ROUND_WRONG_VO for explore rounds should be string.Empty rather than null. After createRounds, the split counts should be 6, 6, 3 and 3, and every explore_2_ name should land in Explore2. A second Start should rebuild the table without throwing. Finally, two entries such as hard_round_6 and explore_2_round_1 with equal lists should still be distinct objects holding distinct arrays.

@@ -1,6 +1,7 @@
 /*
  * Start builds a static master table of eighteen sorting rounds, six per difficulty, from
- * hard-coded PlaytimeData literals, and createRounds splits that table into four static tables.
+ * hard-coded literals, one addRound call per round that supplies every PlaytimeData field, and
+ * createRounds splits that table into four static tables.
  * Start must have run on some instance before anyone calls the static createRounds, because the
  * split reads playtimeDictionary and would throw while it is null. All five dictionaries are
  * static, so every instance shares them and they outlive the component. Each Start or createRounds
@@ -35,7 +36,8 @@
     /// <summary>
     /// A new dictionary is made first, so a second Start on another instance rebuilds the table
     /// instead of throwing on duplicate keys. The split tables stay stale until createRounds runs
-    /// again.
+    /// again. Each round is a single addRound call, so adding one means supplying every field at
+    /// once.
     /// </summary>
     void Start()
     {
@@ -43,226 +45,106 @@
 
         // EASY: two toys a bin, the bin icons shown. The wrong line names the sort: 286 colour,
         // 287 size, 288 kind.
-        PlaytimeData data = new PlaytimeData();
-        // NAME is the key here and in each split table, and PlaytimeRoundsContainer shows the
-        // child object with this exact name; a mismatch logs an error and starts no round.
-        data.NAME = "easy_round_1";
-        data.DEBUG_BTN_NAME = "RED / BLUE";
-        // DIFFICULTY alone picks the table in createRounds: 1 goes to the easy table whatever the
-        // NAME says.
-        data.DIFFICULTY = 1;
-        // Each easy round has its own start line, 278 to 283 in order.
-        data.ROUND_START_VO = "playtime_278_";
-        data.ROUND_WRONG_VO = "playtime_286_";
-        // Round completion in PlaytimeRound counts every PlaytimeBinItem child of the round
-        // object, not these lists. Here that means four toys only if the round object holds
-        // exactly these four.
-        data.BIN_ITEMS_LEFT = new string[] {"red_ball", "red_car"};
-        data.BIN_ITEMS_RIGHT = new string[] {"blue_ball", "blue_car"};
-        // True for every easy round here and false for every hard and explore round.
-        data.BIN_HAS_ICON = true;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "easy_round_2";
-        data.DEBUG_BTN_NAME = "YELLOW / GREEN";
-        data.DIFFICULTY = 1;
-        data.ROUND_START_VO = "playtime_279_";
-        data.ROUND_WRONG_VO = "playtime_286_";
-        data.BIN_ITEMS_LEFT = new string[] {"yellow_duck", "yellow_block"};
-        data.BIN_ITEMS_RIGHT = new string[] {"green_frog", "green_block"};
-        data.BIN_HAS_ICON = true;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "easy_round_3";
-        data.DEBUG_BTN_NAME = "BIG / SMALL BALLS + BEARS";
-        data.DIFFICULTY = 1;
-        data.ROUND_START_VO = "playtime_280_";
-        data.ROUND_WRONG_VO = "playtime_287_";
-        data.BIN_ITEMS_LEFT = new string[] {"big_ball", "big_bear"};
-        data.BIN_ITEMS_RIGHT = new string[] {"small_ball", "small_bear"};
-        data.BIN_HAS_ICON = true;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "easy_round_4";
-        data.DEBUG_BTN_NAME = "BIG / SMALL CARS + BLOCKS";
-        data.DIFFICULTY = 1;
-        data.ROUND_START_VO = "playtime_281_";
-        data.ROUND_WRONG_VO = "playtime_287_";
-        data.BIN_ITEMS_LEFT = new string[] {"big_car", "big_block"};
-        data.BIN_ITEMS_RIGHT = new string[] {"small_car", "small_block"};
-        data.BIN_HAS_ICON = true;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "easy_round_5";
-        data.DEBUG_BTN_NAME = "BALLS / BLOCKS";
-        data.DIFFICULTY = 1;
-        data.ROUND_START_VO = "playtime_282_";
-        data.ROUND_WRONG_VO = "playtime_288_";
+        // Each easy round has its own start line, 278 to 283 in order. The last argument,
+        // BIN_HAS_ICON, is true for every easy round here and false for every hard and explore
+        // round.
+        addRound("easy_round_1", "RED / BLUE", 1, "playtime_278_", "playtime_286_",
+            new string[] {"red_ball", "red_car"},
+            new string[] {"blue_ball", "blue_car"}, true);
+        addRound("easy_round_2", "YELLOW / GREEN", 1, "playtime_279_", "playtime_286_",
+            new string[] {"yellow_duck", "yellow_block"},
+            new string[] {"green_frog", "green_block"}, true);
+        addRound("easy_round_3", "BIG / SMALL BALLS + BEARS", 1, "playtime_280_", "playtime_287_",
+            new string[] {"big_ball", "big_bear"},
+            new string[] {"small_ball", "small_bear"}, true);
+        addRound("easy_round_4", "BIG / SMALL CARS + BLOCKS", 1, "playtime_281_", "playtime_287_",
+            new string[] {"big_car", "big_block"},
+            new string[] {"small_car", "small_block"}, true);
         // A toy name may appear in several rounds, as red_ball does in rounds 1 and 5; the keys
         // are round names, so such repeats never collide.
-        data.BIN_ITEMS_LEFT = new string[] {"red_ball", "blue_ball"};
-        data.BIN_ITEMS_RIGHT = new string[] {"yellow_block", "green_block"};
-        data.BIN_HAS_ICON = true;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "easy_round_6";
-        data.DEBUG_BTN_NAME = "CARS / TRAINS";
-        data.DIFFICULTY = 1;
-        data.ROUND_START_VO = "playtime_283_";
-        data.ROUND_WRONG_VO = "playtime_288_";
-        data.BIN_ITEMS_LEFT = new string[] {"red_car", "blue_car"};
-        data.BIN_ITEMS_RIGHT = new string[] {"red_train", "blue_train"};
-        data.BIN_HAS_ICON = true;
-        playtimeDictionary.Add(data.NAME, data);
+        addRound("easy_round_5", "BALLS / BLOCKS", 1, "playtime_282_", "playtime_288_",
+            new string[] {"red_ball", "blue_ball"},
+            new string[] {"yellow_block", "green_block"}, true);
+        addRound("easy_round_6", "CARS / TRAINS", 1, "playtime_283_", "playtime_288_",
+            new string[] {"red_car", "blue_car"},
+            new string[] {"red_train", "blue_train"}, true);
 
         // HARD: three toys a bin, no icons, one wrong line.
-        data = new PlaytimeData();
-        // The hard_ prefix is only a label; DIFFICULTY 2 is what puts this round in the hard
-        // table.
-        data.NAME = "hard_round_1";
-        data.DEBUG_BTN_NAME = "RED / BLUE";
-        data.DIFFICULTY = 2;
-        data.ROUND_START_VO = "playtime_290_";
-        // Every hard round uses this same wrong line, whatever it sorts by.
-        data.ROUND_WRONG_VO = "playtime_298_";
-        data.BIN_ITEMS_LEFT = new string[] {"red_ball", "red_car", "red_block"};
-        data.BIN_ITEMS_RIGHT = new string[] {"blue_ball", "blue_car", "blue_block"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "hard_round_2";
-        data.DEBUG_BTN_NAME = "YELLOW / GREEN";
-        data.DIFFICULTY = 2;
-        data.ROUND_START_VO = "playtime_291_";
-        data.ROUND_WRONG_VO = "playtime_298_";
-        data.BIN_ITEMS_LEFT = new string[] {"yellow_duck", "yellow_block", "yellow_ball"};
-        data.BIN_ITEMS_RIGHT = new string[] {"green_frog", "green_block", "green_ball"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "hard_round_3";
-        data.DEBUG_BTN_NAME = "BIG / SMALL BALLS + BEARS + CARS";
-        data.DIFFICULTY = 2;
-        data.ROUND_START_VO = "playtime_292_";
-        data.ROUND_WRONG_VO = "playtime_298_";
-        data.BIN_ITEMS_LEFT = new string[] {"big_ball", "big_bear", "big_car"};
-        data.BIN_ITEMS_RIGHT = new string[] {"small_ball", "small_bear", "small_car"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "hard_round_4";
-        data.DEBUG_BTN_NAME = "BIG / SMALL BLOCKS + TRAINS + DRUMS";
-        data.DIFFICULTY = 2;
-        data.ROUND_START_VO = "playtime_293_";
-        data.ROUND_WRONG_VO = "playtime_298_";
-        data.BIN_ITEMS_LEFT = new string[] {"big_block", "big_train", "big_drum"};
-        data.BIN_ITEMS_RIGHT = new string[] {"small_block", "small_train", "small_drum"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "hard_round_5";
-        data.DEBUG_BTN_NAME = "THINGS THAT GO / ANIMALS";
-        data.DIFFICULTY = 2;
-        data.ROUND_START_VO = "playtime_294_";
-        data.ROUND_WRONG_VO = "playtime_298_";
-        data.BIN_ITEMS_LEFT = new string[] {"car", "train", "boat"};
-        data.BIN_ITEMS_RIGHT = new string[] {"bear", "duck", "frog"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "hard_round_6";
-        data.DEBUG_BTN_NAME = "MUSIC / ART";
-        data.DIFFICULTY = 2;
-        data.ROUND_START_VO = "playtime_295_";
-        data.ROUND_WRONG_VO = "playtime_298_";
+        // The hard_ prefix is only a label; DIFFICULTY 2 is what puts these rounds in the hard
+        // table. Every hard round uses the same wrong line, playtime_298_, whatever it sorts by.
+        addRound("hard_round_1", "RED / BLUE", 2, "playtime_290_", "playtime_298_",
+            new string[] {"red_ball", "red_car", "red_block"},
+            new string[] {"blue_ball", "blue_car", "blue_block"}, false);
+        addRound("hard_round_2", "YELLOW / GREEN", 2, "playtime_291_", "playtime_298_",
+            new string[] {"yellow_duck", "yellow_block", "yellow_ball"},
+            new string[] {"green_frog", "green_block", "green_ball"}, false);
+        addRound("hard_round_3", "BIG / SMALL BALLS + BEARS + CARS", 2, "playtime_292_", "playtime_298_",
+            new string[] {"big_ball", "big_bear", "big_car"},
+            new string[] {"small_ball", "small_bear", "small_car"}, false);
+        addRound("hard_round_4", "BIG / SMALL BLOCKS + TRAINS + DRUMS", 2, "playtime_293_", "playtime_298_",
+            new string[] {"big_block", "big_train", "big_drum"},
+            new string[] {"small_block", "small_train", "small_drum"}, false);
+        addRound("hard_round_5", "THINGS THAT GO / ANIMALS", 2, "playtime_294_", "playtime_298_",
+            new string[] {"car", "train", "boat"},
+            new string[] {"bear", "duck", "frog"}, false);
         // Same lists as explore_2_round_1; the two stay separate entries because their NAME keys
         // and DIFFICULTY differ.
-        data.BIN_ITEMS_LEFT = new string[] {"drum", "horn", "xylophone"};
-        data.BIN_ITEMS_RIGHT = new string[] {"crayons", "paintbrush", "paper"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
+        addRound("hard_round_6", "MUSIC / ART", 2, "playtime_295_", "playtime_298_",
+            new string[] {"drum", "horn", "xylophone"},
+            new string[] {"crayons", "paintbrush", "paper"}, false);
 
         // EXPLORE: any bin takes any toy, so the lists only name the toys shown and there is no
         // wrong line.
         // Set 1 is named explore_1_, set 2 explore_2_; set 2 needs at least as many rounds as set 1.
-        data = new PlaytimeData();
         // DIFFICULTY 3 with any NAME that does not start with explore_2_ lands in Explore1, so a
         // misspelt set-2 name silently joins set 1.
-        data.NAME = "explore_1_round_1";
-        data.DEBUG_BTN_NAME = "CLEAN UP BALLS + BLOCKS";
-        data.DIFFICULTY = 3;
-        data.ROUND_START_VO = "playtime_300_";
-        data.ROUND_WRONG_VO = string.Empty;
-        data.BIN_ITEMS_LEFT = new string[] {"red_ball", "blue_ball", "yellow_ball"};
-        data.BIN_ITEMS_RIGHT = new string[] {"red_block", "blue_block", "green_block"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
+        addRound("explore_1_round_1", "CLEAN UP BALLS + BLOCKS", 3, "playtime_300_", string.Empty,
+            new string[] {"red_ball", "blue_ball", "yellow_ball"},
+            new string[] {"red_block", "blue_block", "green_block"}, false);
+        addRound("explore_1_round_2", "CLEAN UP CARS + TRAINS", 3, "playtime_301_", string.Empty,
+            new string[] {"red_car", "blue_car", "boat"},
+            new string[] {"red_train", "blue_train", "airplane"}, false);
+        addRound("explore_1_round_3", "CLEAN UP ANIMALS", 3, "playtime_302_", string.Empty,
+            new string[] {"bear", "duck", "frog"},
+            new string[] {"horse", "dog", "cat"}, false);
+        // These start with explore_2_, so createRounds puts them in Explore2; the round number
+        // after the prefix plays no part in the split.
+        addRound("explore_2_round_1", "CLEAN UP MUSIC + ART", 3, "playtime_303_", string.Empty,
+            new string[] {"drum", "horn", "xylophone"},
+            new string[] {"crayons", "paintbrush", "paper"}, false);
+        addRound("explore_2_round_2", "CLEAN UP DOLLS + BEARS", 3, "playtime_304_", string.Empty,
+            new string[] {"doll", "big_bear", "small_bear"},
+            new string[] {"puppet", "robot", "teddy_bear"}, false);
+        addRound("explore_2_round_3", "CLEAN UP BATH + BEACH TOYS", 3, "playtime_305_", string.Empty,
+            new string[] {"duck", "boat", "bucket"},
+            new string[] {"shovel", "beach_ball", "sailboat"}, false);
+    }
 
-        data = new PlaytimeData();
-        data.NAME = "explore_1_round_2";
-        data.DEBUG_BTN_NAME = "CLEAN UP CARS + TRAINS";
-        data.DIFFICULTY = 3;
-        data.ROUND_START_VO = "playtime_301_";
-        data.ROUND_WRONG_VO = string.Empty;
-        data.BIN_ITEMS_LEFT = new string[] {"red_car", "blue_car", "boat"};
-        data.BIN_ITEMS_RIGHT = new string[] {"red_train", "blue_train", "airplane"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "explore_1_round_3";
-        data.DEBUG_BTN_NAME = "CLEAN UP ANIMALS";
-        data.DIFFICULTY = 3;
-        data.ROUND_START_VO = "playtime_302_";
-        data.ROUND_WRONG_VO = string.Empty;
-        data.BIN_ITEMS_LEFT = new string[] {"bear", "duck", "frog"};
-        data.BIN_ITEMS_RIGHT = new string[] {"horse", "dog", "cat"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        // Starts with explore_2_, so createRounds puts it in Explore2; the round number after the
-        // prefix plays no part in the split.
-        data.NAME = "explore_2_round_1";
-        data.DEBUG_BTN_NAME = "CLEAN UP MUSIC + ART";
-        data.DIFFICULTY = 3;
-        data.ROUND_START_VO = "playtime_303_";
-        data.ROUND_WRONG_VO = string.Empty;
-        data.BIN_ITEMS_LEFT = new string[] {"drum", "horn", "xylophone"};
-        data.BIN_ITEMS_RIGHT = new string[] {"crayons", "paintbrush", "paper"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "explore_2_round_2";
-        data.DEBUG_BTN_NAME = "CLEAN UP DOLLS + BEARS";
-        data.DIFFICULTY = 3;
-        data.ROUND_START_VO = "playtime_304_";
-        data.ROUND_WRONG_VO = string.Empty;
-        data.BIN_ITEMS_LEFT = new string[] {"doll", "big_bear", "small_bear"};
-        data.BIN_ITEMS_RIGHT = new string[] {"puppet", "robot", "teddy_bear"};
-        data.BIN_HAS_ICON = false;
-        playtimeDictionary.Add(data.NAME, data);
-
-        data = new PlaytimeData();
-        data.NAME = "explore_2_round_3";
-        data.DEBUG_BTN_NAME = "CLEAN UP BATH + BEACH TOYS";
-        data.DIFFICULTY = 3;
-        data.ROUND_START_VO = "playtime_305_";
-        data.ROUND_WRONG_VO = string.Empty;
-        data.BIN_ITEMS_LEFT = new string[] {"duck", "boat", "bucket"};
-        data.BIN_ITEMS_RIGHT = new string[] {"shovel", "beach_ball", "sailboat"};
-        data.BIN_HAS_ICON = false;
+    /// <summary>
+    /// Builds one round from every field PlaytimeData needs and adds it to playtimeDictionary under
+    /// its NAME. Each field is a required argument, so no round can be declared with one left at its
+    /// default, and each call makes its own PlaytimeData, so no round can overwrite another. Add
+    /// still throws on a duplicate NAME.
+    /// </summary>
+    private static void addRound(string name, string debugBtnName, int difficulty, string startVo,
+        string wrongVo, string[] binItemsLeft, string[] binItemsRight, bool binHasIcon)
+    {
+        PlaytimeData data = new PlaytimeData();
+        // NAME is the key here and in each split table, and PlaytimeRoundsContainer shows the
+        // child object with this exact name; a mismatch logs an error and starts no round.
+        data.NAME = name;
+        data.DEBUG_BTN_NAME = debugBtnName;
+        // DIFFICULTY alone picks the table in createRounds: 1 goes to the easy table whatever the
+        // NAME says.
+        data.DIFFICULTY = difficulty;
+        data.ROUND_START_VO = startVo;
+        data.ROUND_WRONG_VO = wrongVo;
+        // Round completion in PlaytimeRound counts every PlaytimeBinItem child of the round
+        // object, not these lists, so the lists match the round only if the round object holds
+        // exactly the toys named here.
+        data.BIN_ITEMS_LEFT = binItemsLeft;
+        data.BIN_ITEMS_RIGHT = binItemsRight;
+        data.BIN_HAS_ICON = binHasIcon;
         playtimeDictionary.Add(data.NAME, data);
     }
 
